Each backup first copies the database into the system temp folder, zips that copy together with the files, and only then deletes it. If anything fails in between, the exception skips the delete and a full copy of the database stays behind in temp. Repeated failed backups keep piling up such copies. The temporary copy should be removed whether the backup succeeds or fails.

CreateBackup builds a path in the temp folder from a new Guid and runs SQLite's online backup into it, using a target connection with Pooling=False. It then opens a MemoryStream, writes a ZipArchive that holds the copy under DataContext.DatabaseFile plus every file below the files folder, calls File.Delete(copy) and returns the bytes. The delete is an ordinary statement between the zip block and the return. Any exception before it therefore leaves the copy on disk. That includes a failing BackupDatabase, for example when the disk is full or the database is locked in a way the backup cannot get past. It also includes a failing CreateEntryFromFile, for example when a file under files/ is deleted or locked between Directory.GetFiles and the read. Nothing else ever points to a Guid-named .db file in temp, so it is never removed.

Take one example. A file under files/ is removed by another request after GetFiles has listed it. Today CreateEntryFromFile throws FileNotFoundException, the stack unwinds through the using blocks, File.Delete(copy) never runs, and a complete copy of the database is left in temp. Under the new lines the same exception still reaches the caller unchanged, but the finally block deletes the copy first. On the normal path the result is identical. The zip is disposed before memory.ToArray(), as now, and the copy is gone by the time the caller gets the array.

One option is to catch exceptions, delete the file and rethrow. That changes the exception flow and is more code. Another is a temp file that deletes itself, such as FileOptions.DeleteOnClose, but that does not work here: SQLite opens the path itself, and CreateEntryFromFile reopens it by name. A try/finally around the whole body is the direct fix and keeps the existing statements as they are. The order inside matters. The source and target using block has already disposed both connections before the finally runs. Because the target uses Pooling=False, its handle is really released, so the delete does not hit a file that is still open on Windows. File.Delete does not throw when the path does not exist, so the finally is also safe if the failure happens before SQLite has created the file.

Callers see no difference. BackupController still gets a byte array on success and the same exception on failure, and the zip layout and entry names stay exactly as they are. Import is not touched.

A test should make CreateBackup fail after the copy exists, for instance by holding a file under files/ open exclusively so the zip entry cannot be read. It should then check that no new .db file has appeared in the temp folder compared with before the call. A second assertion should check that a successful backup also leaves none behind.

@@ -12,29 +12,36 @@
         public byte[] CreateBackup()
         {
             var copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-            using (var source = new SqliteConnection(DataContext.ConnectionString))
-            using (var target = new SqliteConnection($"Data Source={copy};Pooling=False"))
+            try
             {
-                // SQLite's online backup copies every committed row, also those still in the WAL file.
-                source.Open();
-                source.BackupDatabase(target);
-            }
+                using (var source = new SqliteConnection(DataContext.ConnectionString))
+                using (var target = new SqliteConnection($"Data Source={copy};Pooling=False"))
+                {
+                    // SQLite's online backup copies every committed row, also those still in the WAL file.
+                    source.Open();
+                    source.BackupDatabase(target);
+                }
 
-            using var memory = new MemoryStream();
-            using (var zip = new ZipArchive(memory, ZipArchiveMode.Create))
-            {
-                zip.CreateEntryFromFile(copy, DataContext.DatabaseFile);
-                var files = Path.Combine(DataContext.DataPath, "files");
-                if (Directory.Exists(files))
+                using var memory = new MemoryStream();
+                using (var zip = new ZipArchive(memory, ZipArchiveMode.Create))
                 {
-                    foreach (var file in Directory.GetFiles(files, "*", SearchOption.AllDirectories))
+                    zip.CreateEntryFromFile(copy, DataContext.DatabaseFile);
+                    var files = Path.Combine(DataContext.DataPath, "files");
+                    if (Directory.Exists(files))
                     {
-                        zip.CreateEntryFromFile(file, Path.GetRelativePath(DataContext.DataPath, file));
+                        foreach (var file in Directory.GetFiles(files, "*", SearchOption.AllDirectories))
+                        {
+                            zip.CreateEntryFromFile(file, Path.GetRelativePath(DataContext.DataPath, file));
+                        }
                     }
                 }
+                return memory.ToArray();
             }
-            File.Delete(copy);
-            return memory.ToArray();
+            finally
+            {
+                // The copy is removed also when the backup or the zip fails; the connections are closed by now.
+                File.Delete(copy);
+            }
         }
 
         /// <summary>
